Once a polymorphism parameters object has been adjusted, nothing on it brings the provider's defaults back; callers must build a new object or copy every value by hand. Let an existing object take a provider's defaults again, so settings can be restored in place.

The defaults reach this object only inside the constructor, which copies them from the provider when the provider is not null. The copy is deliberate: a later change in the provider does not reach the object. The cost is that the defaults can be taken exactly once. After a setter has changed something, the only ways back are a fresh object, which anyone holding the old reference does not see, or assigning each value again outside the class, which repeats the list the constructor already has.

I move the copying into a public method, ApplyPolymorphismDefaults, and let the constructor call it, so there is one list of values for both uses. Keeping a reference to the provider and offering a reset without arguments is the obvious alternative, but it ties the object to a provider it is meant to be independent of, and leaves nothing to reset from when it was built with null. Passing the provider in keeps the copy semantics and also allows a different provider.

Take a provider whose PolymorphismSignalToNoiseLimit is 3. Today an object built from it starts at 3, and after the limit is set to 5 it stays at 5 until someone assigns 3. With the method, applying the same provider puts it back to 3. If the provider has moved to 4 meanwhile, the object gets 4, but only at that call. A null provider skips the copy, so a new object still has 0 and an adjusted one keeps its 5.

FrequencyCalculationParameters and GenotypeCalculationParameters inherit the method. It is not virtual, because the constructor calls it before a derived constructor body has run; any values those classes add are therefore untouched, and the documentation says so. The comment on the fields also needs correcting, since the constructor is no longer the only source of defaults. Tests should pin construction with and without a provider, restoring after a setter, and null on an adjusted object.

@@ -13,7 +13,7 @@
     public class PolymorphismCalculationParameters : IAnalysisStepParameters
     {
         /// <summary>
-        /// Each field stays 0 until the constructor or a setter assigns it.
+        /// Each field stays 0 until a provider's defaults are applied or a setter assigns it.
         /// </summary>
         private double m_polymorphismSignalToNoiseLimit;
         private int m_homopolymerMultiplicity;
@@ -27,8 +27,20 @@
         /// </summary>
         public PolymorphismCalculationParameters(IPolymorphismCalculationDefaultParameterProvider defaultParameters)
         {
+            ApplyPolymorphismDefaults(defaultParameters);
+        }
+
+        /// <summary>
+        /// Sets the shared values to those of the provider, replacing any values set before.
+        /// A null provider leaves them as they are.
+        /// </summary>
+        /// <remarks>
+        /// Values that a derived class adds are not touched.
+        /// </remarks>
+        public void ApplyPolymorphismDefaults(IPolymorphismCalculationDefaultParameterProvider defaultParameters)
+        {
             // The values are copied rather than read through, so a later change in the provider
-            // does not reach this object.
+            // does not reach this object until the defaults are applied again.
             if (defaultParameters != null)
             {
                 m_polymorphismSignalToNoiseLimit = defaultParameters.PolymorphismSignalToNoiseLimit;
